An attestation verdict can currently say two contradictory things. If it is built with a failing result and the development flag set, `IsDevelopment` reports true while `Status` reports Unverified. Anything that reads the flag directly, such as UI code that inspects the verdict carried by a declined-attestation exception, could show a "development device" badge on a device that failed attestation.

The development badge should only ever describe a successful attestation. For any other result it should read false, so that the flag, `Status` and `Message` always agree. The documentation should state this rule.

`AttestationVerdict` keeps two independent pieces of state: the `AttestationResult` and a boolean `isDevelopment`. The constructor stores both exactly as given. It takes `isDevelopment` as an optional argument that defaults to false and never checks it against the result. `IsDevelopment` returns the stored flag as is. `Status` protects itself by checking `Result != AttestationResult.Success` before it looks at `IsDevelopment`. `Message` does the same by testing `Result == AttestationResult.Success && IsDevelopment`. So the derived properties already treat "development" as meaningful only on success, but the raw flag does not.

The cause is that nothing enforces the invariant that those two properties assume. Take `new AttestationVerdict(AttestationResult.DacExpired, true)`. Today it gives `IsDevelopment == true`, `Status == Unverified`, and `Message == Describe(DacExpired)`. That verdict claims the device is a development device and also that it could not be verified. The class summary describes the verdict as an outcome "optionally badged as development", which suggests the badge qualifies an outcome. It does not say a failure can carry the badge, but it does not rule that out either.

The current construction sites probably avoid the problem. The verifier builds `new AttestationVerdict(AttestationResult.Success, development)` for the good path. Its failure helper passes `false` explicitly. But the verdict also travels outward through the declined-attestation exception's `Verdict` property, and the constructor is public. Any other producer, or a later change to the verifier, could create the contradictory state. Every consumer would then have to know that `IsDevelopment` has to be paired with a result check.

I want the invariant held in one place, inside the type, rather than repeated at each reader. Two approaches suggest themselves. The first is to make the `IsDevelopment` getter compute `isDevelopment && result == AttestationResult.Success` on each read. The second is to normalise the value once in the constructor. I prefer the constructor. The private field then never holds an inconsistent value, so `Status` and `Message` read a flag that is already correct, and any future member that reads the field directly gets the same answer. Throwing from the constructor when a failure is paired with the development flag would be stricter. But it would turn a harmless combination into an exception at the point of failure handling, which is exactly where an attestation flow should not start throwing new errors. Silently dropping a badge that cannot apply is the gentler and more predictable choice.

`Status` and `Message` need no logic changes. `Status` still returns Unverified for any non-success result. For a success it still picks Development or Verified from `IsDevelopment`, and that is now guaranteed to be false unless the result is a success. `Message` keeps its current check. After normalisation the `Result == Success` half is implied by `IsDevelopment`, but leaving the condition as it is keeps its output identical and makes the reading obvious. Touching the long `Describe` switch would serve no purpose here. The encoded message strings and the grouping of results into cases stay exactly as they are.

The documentation has to match the new rule, or it keeps implying that any outcome can be badged. I am updating the class summary to say that the badge applies only to a successful outcome. I am also adding doc comments on the constructor, `IsDevelopment`, `Status` and `Message`. The constructor comment says the development argument is ignored unless the result is a success. `IsDevelopment` states that it is always false for a failed verdict. `Status` and `Message` describe how each follows from the result and the badge. These comments all express the same single rule from different angles, so a reader of any one member does not have to guess how it interacts with the others.

For the example above, the new behaviour on `new AttestationVerdict(AttestationResult.DacExpired, true)` is `IsDevelopment == false`. `Status` stays Unverified and `Message` is still the DacExpired description, so only the contradictory flag changes. For `new AttestationVerdict(AttestationResult.Success, true)` nothing changes: `IsDevelopment` is true and `Status` is Development. `new AttestationVerdict(AttestationResult.Success)` is still Verified with no development badge.

The existing callers keep working. The commission manager compares `verdict.Status` against Rogue and Unverified. Since `Status` returns the same values for every input as before, those comparisons behave exactly as today. The verifier's two constructions produce the same observable verdicts, because neither combines a failure with a true development flag. The constructor signature, including the optional parameter and its default, stays the same, so no call site needs touching.

A few edge cases are worth noting. An enum value outside the declared members, for example one created by casting an integer, is not a success. It therefore never keeps the badge, and `Describe` still routes it to its default case. A development flag of false is unaffected whatever the result. The only input that changes is the combination of any non-success result with a true flag.

Tests should pin down that combination directly. Construct a verdict for several failure results, such as NoTrustStore, AttestationSignatureInvalid and CertificationDeclarationPaaNotAuthorised, with the flag set. Then assert that `IsDevelopment` is false, `Status` is Unverified, and `Message` equals `AttestationVerdict.Describe` of that result. A companion test should assert that Success with the flag still yields `IsDevelopment == true` and `Status == Development`, and that Success without it yields Verified. That way the normalisation cannot quietly strip the badge from real development devices.

@@ -3,16 +3,26 @@
 
 	/// <summary>
 	/// Outcome of device attestation, optionally badged as development.
+	/// The development badge only ever qualifies a successful outcome; a verdict
+	/// whose result is a failure never reports itself as development.
 	/// </summary>
 	public sealed class AttestationVerdict
 	{
 		private readonly AttestationResult result;
 		private readonly bool isDevelopment;
 
+		/// <summary>
+		/// Creates a verdict for the given attestation result.
+		/// </summary>
+		/// <param name="result">The outcome reported by the attestation checks.</param>
+		/// <param name="isDevelopment">
+		/// Whether the device attested with development credentials. Only honoured
+		/// when <paramref name="result"/> is a success; ignored for any other result.
+		/// </param>
 		public AttestationVerdict(AttestationResult result, bool isDevelopment = false)
 		{
 			this.result = result;
-			this.isDevelopment = isDevelopment;
+			this.isDevelopment = isDevelopment && result == AttestationResult.Success;
 		}
 
 
@@ -22,12 +32,20 @@
 		}
 
 
+		/// <summary>
+		/// True when the device attested successfully using development credentials.
+		/// Always false for a verdict whose <see cref="Result"/> is not a success.
+		/// </summary>
 		public bool IsDevelopment
 		{
 			get { return isDevelopment; }
 		}
 
 
+		/// <summary>
+		/// Unverified for any failed result; otherwise Development or Verified
+		/// depending on <see cref="IsDevelopment"/>.
+		/// </summary>
 		public DeviceAttestationStatus Status
 		{
 			get
@@ -39,6 +57,10 @@
 		}
 
 
+		/// <summary>
+		/// No message for a successful verdict, development or not; otherwise the
+		/// description of the failed <see cref="Result"/> as given by <see cref="Describe"/>.
+		/// </summary>
 		public string Message
 		{
 			get
